Context mode and multi-message mode are only partly covered by the publish tests. Context wrappers are only ever published as array elements, and always without a schema. A single context wrapper is tested only through its rejection path. Nothing shows that schema encoding and validate-only checking apply to every array element. Nothing shows that a wrapper-shaped payload stays an ordinary message when context mode is off. These paths are how users set keys, headers and partitions, so each one should be pinned down by a test. When a publish fails, the test should also report the server's error text.

The publish tests go through TopicPublishController and read the topic back. The only coverage of context mode is in MultiMessageAndContextModes. There, one array holds a single wrapper with Key, Headers, Partition (as the string "1") and Message. That record is checked for partition 1, header h = "v" and key bytes 'k','1'. The single-object form of UseContext appears only once, with Partition "x", and is asserted to fail. So the success path of the most common context shape, one wrapper without MultiMessage, is never exercised. Neither is a Partition given as a real JSON number, although the comment says a numeric string is merely allowed.

Schema encoding is well covered for single messages in SchemaEncodedMessagesDecodeBackToTheSameJson. No test combines it with MultiMessage, or with UseContext, where the schema has to apply to the wrapper's Message and not to the wrapper. ValidateOnly is likewise tested only with single payloads. A regression where only the first array element is encoded or validated would pass the whole suite today.

One more gap is the opposite case. A payload that happens to look like a wrapper, published without UseContext, must be written whole. Its Key and Partition fields must not turn into record metadata. Nothing asserts that.

I want to close these gaps with new cases, not by changing what existing assertions check. Every current Assert stays as it is. The rule for test files is to add or sharpen, never to loosen.

Two small private helpers make the new cases readable. The first turns the byte array in a read result's Key field back into text. The existing check compares against new long[] { 'k', '1' }, which is exact but hard to read. A helper that maps each token to a char lets a test say "id-7" directly. I keep the long[] assertion for k1 and add a text comparison next to it, which exercises the helper against a value the file already proves. The second helper joins a response's Errors for use as an assertion message. It falls back to an empty list, because Errors may be null on success, as the shapes test already notes. With it, a failing Assert.True shows the server's reason and not just "Expected True".

I considered one helper that publishes and asserts success in a single call, replacing the many Assert.True((await Publish(...)).Data) lines. That reworks tests that are not about context or arrays, which is outside this task. So the new cases use the error-text helper explicitly, and the old lines stay as they are.

The new single-context test creates a two-partition topic. It publishes {"Key":"id-7","Headers":{"a":"1","b":"2"},"Partition":1,"Message":{"n":7}} with UseContext and without MultiMessage. The read must hold exactly one record, with Message n = 7, partition 1, headers a = "1" and b = "2", and key text "id-7". The numeric Partition here complements the string "1" used in the array test. Two headers check that more than one header key is carried over.

In PlainMessageIsPublished I add a second topic with two partitions. It receives {"Key":"k","Partition":1,"Message":{"n":1}} with PartitionId 0 and no UseContext. Today nothing says what this produces. After the change the test requires that the read-back Message still contains the "Key" field with value "k", and that the record sits in partition 0, the one PartitionId names, not the 1 from the payload. I leave the record's key unchecked, because what an absent key reads back as is not established anywhere here.

MultiMessageAndContextModes gets the array versions of its two rejections. MultiMessage with UseContext and an object instead of an array should still give "Message is not an array.". An array whose wrapper has Partition "x" should give the same "Message Partition must be represented by an integer number." text as the single form. The existing comment says a non-array is rejected before anything is sent. So after all four rejected requests I re-read the topic and require exactly three records: n = 1, n = 2 and n = 3. That confirms none of the failures wrote partially.

The multi-message schema test registers AvroSchema under "<topic>-value". It then publishes [{"x":1,"label":"a"},{"x":2,"label":"b"}] with MultiMessage and UseSchema "Topic". Next comes a context array whose single wrapper carries Headers {"h":"v"} and Message {"x":3,"label":"c"}. The topic has one partition, so reading with useSchema must return the three compact JSON strings in publish order, each with SchemaType "Avro". The last record must carry header h = "v", which shows that context metadata survives when the Message is schema-encoded. I do not check the key on this read. How a key looks when useSchema decoding is on is not pinned anywhere in this file, and the test should assert only what the task is about.

In ValidateOnlyChecksTheSchemaAndPublishesNothing I add two array requests against the JSON Schema id. [{"x":1},{"x":2}] with MultiMessage and ValidateOnly must report true. [{"x":1},{"y":2}] must fail with the "Schema validation failed: " prefix, because its second element lacks the required x. That second payload is what catches a check that looks only at the first element. Both requests come before the existing empty-read assertion, so that comment now covers the array requests too, and I reword it to say so.

Some worked values. For the wrapper-shaped plain publish, Message(whole)["Key"] is the string "k" and whole["Partition"] is 0. If the service ever began treating such payloads as context, the Message would become {"n":1}. Message(whole)["Key"] would then be null and the cast to string would not equal "k", so the test fails loudly. For the bad array, the first element {"x":1} passes the schema and the second element {"y":2} fails. The response's Errors[0] therefore starts with the shared prefix, and the empty read still holds because ValidateOnly writes nothing.

Edge cases I leave alone on purpose are an empty array, an array with one bad element outside ValidateOnly, and a context Partition beyond the topic's partition count. What these should do is not established by anything here, and asserting a guess would freeze behaviour nobody has decided on. The class header comment is updated to mention context wrappers, the array validation and the two helpers. All new topics use AppFixture.NewName with their own prefixes, so they cannot collide with the other tests in the "app" collection.

@@ -1,11 +1,13 @@
 /*
  * Publishes through TopicPublishController and reads the topic back through the fixture to check
- * what was written. The cases cover plain, multi-message and context payloads, schema-encoded
- * messages, validation-only runs and compression. Publish fills in the fixture's cluster id only
+ * what was written. The cases cover plain, multi-message and context payloads (single wrappers as
+ * well as arrays of them), schema-encoded messages including whole arrays, validation-only runs
+ * over single payloads and arrays, and compression. Publish fills in the fixture's cluster id only
  * when the request has none, so a test can still set another id. Message turns a read result's
- * Message field, which holds a JSON string, back into a token. RegisterAsync registers a schema
- * through SchemaManagementController and returns its id, so tests can attach the same schema to
- * several subjects.
+ * Message field, which holds a JSON string, back into a token. KeyText turns the byte array in a
+ * read result's Key field back into text, and ErrorText joins a response's errors for use as an
+ * assertion message. RegisterAsync registers a schema through SchemaManagementController and
+ * returns its id, so tests can attach the same schema to several subjects.
  */
 using KafkaMagic.Core.Types.Query;
 using KafkaMagic.Core.UiApi.Controllers;
@@ -40,6 +42,12 @@
 
     private static JToken Message(JToken result) => JToken.Parse((string)result["Message"]!);
 
+    // The key is read back as an array of byte values; each one maps to a single character here.
+    private static string KeyText(JToken result) => new string(result["Key"]!.Select(k => (char)(long)k).ToArray());
+
+    // Errors may be null when publishing succeeds, hence the empty-list fallback.
+    private static string ErrorText(OperationResponse<bool> response) => string.Join(", ", response.Errors ?? new());
+
     private async Task<int> RegisterAsync(string subject, string schema, string type)
         => (await _app.Controller<SchemaManagementController>().RegisterSchema(new() { ClusterId = _app.ClusterId, Subject = subject, Schema = schema, SchemaType = type, Compatibility = "NONE" })).Data;
 
@@ -54,6 +62,17 @@
         // Assert.Single fails if publishing produced anything other than exactly one record.
         var read = Assert.Single(await _app.ReadTopicAsync(topic));
         Assert.Equal("world", (string)Message(read)["hello"]!);
+
+        // Without UseContext a payload shaped like a context wrapper is an ordinary message: it is
+        // written whole, and its Partition field does not override the request's PartitionId.
+        var wrapperTopic = AppFixture.NewName("plainwrap");
+        await _app.CreateTopicAsync(wrapperTopic, partitions: 2);
+        var wrapper = await Publish(new TopicPublishRequest { Topic = wrapperTopic, PartitionId = 0, Data = "{\"Key\":\"k\",\"Partition\":1,\"Message\":{\"n\":1}}" });
+        Assert.True(wrapper.Data, ErrorText(wrapper));
+        var whole = Assert.Single(await _app.ReadTopicAsync(wrapperTopic));
+        Assert.Equal("k", (string)Message(whole)["Key"]!);
+        Assert.Equal(1, (int)Message(whole)["Message"]!["n"]!);
+        Assert.Equal(0, (int)whole["Partition"]!);
     }
 
     [Fact]
@@ -78,6 +97,7 @@
         Assert.Equal("v", (string)context["Headers"]!["h"]!);
         // The key is read back as bytes, so "k1" comes back as the character codes of 'k' and '1'.
         Assert.Equal(new long[] { 'k', '1' }, context["Key"]!.Select(k => (long)k));
+        Assert.Equal("k1", KeyText(context));
 
         // MultiMessage with a JSON object instead of an array is rejected before anything is sent.
         var notArray = await Publish(new TopicPublishRequest { Topic = topic, MultiMessage = true, Data = "{\"n\":1}" });
@@ -85,6 +105,36 @@
         // A context Partition that is not a number is rejected with its own message.
         var badPartition = await Publish(new TopicPublishRequest { Topic = topic, UseContext = true, Data = "{\"Partition\":\"x\",\"Message\":1}" });
         Assert.Equal("Message Partition must be represented by an integer number.", badPartition.Errors[0]);
+        // The same two rejections apply when context wrappers come as an array.
+        var contextNotArray = await Publish(new TopicPublishRequest { Topic = topic, MultiMessage = true, UseContext = true,
+            Data = "{\"Partition\":\"1\",\"Message\":{\"n\":9}}" });
+        Assert.Equal("Message is not an array.", contextNotArray.Errors[0]);
+        var badArrayPartition = await Publish(new TopicPublishRequest { Topic = topic, MultiMessage = true, UseContext = true,
+            Data = "[{\"Partition\":\"x\",\"Message\":{\"n\":9}}]" });
+        Assert.Equal("Message Partition must be represented by an integer number.", badArrayPartition.Errors[0]);
+
+        // None of the rejected requests wrote anything: only n=1, n=2 and n=3 are on the topic.
+        Assert.Equal(3, (await _app.ReadTopicAsync(topic)).Count());
+    }
+
+    [Fact]
+    public async Task SingleContextMessageSetsKeyHeadersAndPartition()
+    {
+        var topic = AppFixture.NewName("ctx1");
+        await _app.CreateTopicAsync(topic, partitions: 2);
+        // Without MultiMessage the whole Data is one context wrapper; here Partition is a plain
+        // number rather than a numeric string, and two headers are carried.
+        var result = await Publish(new TopicPublishRequest { Topic = topic, UseContext = true,
+            Data = "{\"Key\":\"id-7\",\"Headers\":{\"a\":\"1\",\"b\":\"2\"},\"Partition\":1,\"Message\":{\"n\":7}}" });
+        Assert.True(result.Data, ErrorText(result));
+
+        // Only the Message part is the payload; the rest became the record's metadata.
+        var read = Assert.Single(await _app.ReadTopicAsync(topic));
+        Assert.Equal(7, (int)Message(read)["n"]!);
+        Assert.Equal(1, (int)read["Partition"]!);
+        Assert.Equal("1", (string)read["Headers"]!["a"]!);
+        Assert.Equal("2", (string)read["Headers"]!["b"]!);
+        Assert.Equal("id-7", KeyText(read));
     }
 
     [Fact]
@@ -154,6 +204,31 @@
     }
 
     [Fact]
+    public async Task MultiMessageWithSchemaEncodesEveryElement()
+    {
+        var topic = AppFixture.NewName("multischema");
+        await _app.CreateTopicAsync(topic);
+        await RegisterAsync(topic + "-value", AvroSchema, "Avro");
+
+        // Every array element is encoded on its own with the topic's value schema.
+        var plain = await Publish(new() { Topic = topic, MultiMessage = true, UseSchema = "Topic",
+            Data = "[{\"x\":1,\"label\":\"a\"},{\"x\":2,\"label\":\"b\"}]" });
+        Assert.True(plain.Data, ErrorText(plain));
+        // In context mode the schema applies to each wrapper's Message, not to the wrapper itself.
+        var context = await Publish(new() { Topic = topic, MultiMessage = true, UseContext = true, UseSchema = "Topic",
+            Data = "[{\"Headers\":{\"h\":\"v\"},\"Message\":{\"x\":3,\"label\":\"c\"}}]" });
+        Assert.True(context.Data, ErrorText(context));
+
+        // The topic has one partition, so the three records come back in publish order, all
+        // decoded as Avro, and the context record keeps its header.
+        var read = await _app.ReadTopicAsync(topic, useSchema: true);
+        Assert.Equal(new[] { "{\"x\":1,\"label\":\"a\"}", "{\"x\":2,\"label\":\"b\"}", "{\"x\":3,\"label\":\"c\"}" },
+            read.Select(m => Message(m).ToString(Newtonsoft.Json.Formatting.None)));
+        Assert.All(read, m => Assert.Equal("Avro", (string)m["SchemaType"]!));
+        Assert.Equal("v", (string)read.Last()["Headers"]!["h"]!);
+    }
+
+    [Fact]
     public async Task ValidateOnlyChecksTheSchemaAndPublishesNothing()
     {
         var topic = AppFixture.NewName("valid");
@@ -171,7 +246,14 @@
         Assert.StartsWith("Schema validation failed: ", badJson.Errors[0]);
         var badAvro = await Publish(new() { Topic = topic, ValidateOnly = true, UseSchema = "Topic", Data = "{\"x\":\"no\"}" });
         Assert.StartsWith("Schema validation failed: ", badAvro.Errors[0]);
-        // The empty read proves that none of the validate-only requests wrote to the topic.
+        // With MultiMessage every element is validated: a valid array passes, and an array whose
+        // second element lacks the required x fails with the same prefix.
+        var validArray = await Publish(new() { Topic = topic, ValidateOnly = true, MultiMessage = true, UseSchema = "SchemaId", SchemaId = jsonId, Data = "[{\"x\":1},{\"x\":2}]" });
+        Assert.True(validArray.Data, ErrorText(validArray));
+        var badArray = await Publish(new() { Topic = topic, ValidateOnly = true, MultiMessage = true, UseSchema = "SchemaId", SchemaId = jsonId, Data = "[{\"x\":1},{\"y\":2}]" });
+        Assert.StartsWith("Schema validation failed: ", badArray.Errors[0]);
+        // The empty read proves that none of the validate-only requests, single or array, wrote to
+        // the topic.
         Assert.Empty(await _app.ReadTopicAsync(topic));
 
         // Without ValidateOnly the same bad Avro payload fails during encoding; only a non-empty
